When merging two tracks, the dialog offers a Copy button for each track's name and each track's description, so the new track is only helped towards one source or the other. Anyone who wants both has to retype or paste by hand. Offer a one-click way to fill the new name, and likewise the new description, from both tracks, first track first. A blank side should leave no stray separator, identical texts should appear once, and two blank sources should leave typed text alone. Explain the buttons on hover, and let a long new description scroll.

The dialog builds a separate Copy button per source: `btnCopyT1Name` and `btnCopyT2Name` for names, `btnCopyT1Desc` and `btnCopyT2Desc` for descriptions. Each has its own Click handler, and judging by the names each one probably puts a single track's text into the matching box for the new track. Nothing among these controls takes both tracks at once, although the form exists to merge two tracks and a merged track is naturally described by both.

The need is mostly about descriptions. A name is quick to retype, but `txbNewTrackDescription` is a multi-line box meant for longer text, and combining two descriptions today means copying one and then selecting and pasting the other. I want one button per panel that does this, sitting in the same column as the Copy buttons so that it reads as the third choice next to track 1 and track 2.

One alternative is to make the Copy buttons append instead of replace. I reject that: it would change what an existing click does, and a second click on the same button would duplicate the text. Another is to fill the combined text automatically when the form appears, but that takes the decision away from the user and may clash with whatever `Merge2tracks_Shown` sets up. Separate buttons leave the existing four and their handlers as they are.

Both new buttons come from `CreateButton`, so they share the look of the others. I place them at x 328 with the 41 by 20 size the Copy buttons use. In the names panel, y 79 puts the bottom edge at 99, inside the panel height of 107; in the descriptions panel, y 111 lines up with the top of the new description box. The right edge is 369 against a panel width of 388. Tab indexes 161 and 162 come after the Copy buttons inside each panel, so tabbing reaches the two single copies before the combined choice.

The joining rule lives in one helper, `FillWithBoth`, because names and descriptions differ only in their boxes and separator. Names are single-line, so " - " goes between them; descriptions get a line break. With "Morning run" and "Lake loop" as the two names, the present form can only offer its per-track copies and the user types the rest, while the new button writes "Morning run - Lake loop" into `txbNewName`. For descriptions "Steep start" and "Flat finish", the result is the first text, a line break, then the second.

The blank cases deserve care, since tracks often carry no description. A plain concatenation of "Steep start" and an empty text would leave a trailing line break, and two blank names would produce a bare dash. The helper trims both sides first, so a side holding only spaces counts as blank and the other side is used alone. Trimming also stops a trailing newline in the first description from opening an empty gap before the second. Spacing inside either text is untouched.

Two equal texts are also plausible, for instance when both halves of a split recording have kept the same name. If both are "Lake loop", repeating it as "Lake loop - Lake loop" helps nobody, so the helper uses it once. The comparison is exact after trimming: "Lake loop" and "lake loop" are joined, because guessing that they mean the same thing would silently drop text. If both sides are blank, the helper leaves the target alone, so a stray click cannot wipe something already typed. When there is something to write, it replaces the box's content, which fits a button that fills a field, and the hover text says "Fill" for that reason.

Joining makes the description longer, and the box for the new track is 260 by 81, so two sizeable texts can run past its bottom edge. I give that box a vertical scroll bar so the whole result can be checked before merging. It only affects how the box is displayed; the text it holds is the same. The read-only source boxes are not part of this need, so I leave them alone.

"Both" is a short caption chosen to fit 41 pixels, and on its own it says little, so each new button gets a tooltip stating that it combines the two tracks and in which order. The `ToolTip` is created with a `System.ComponentModel.Container` stored in `components`, the usual place for a form's non-visual parts; the form's disposal probably already releases that container, which is quick to confirm.

A test should pin down the text that lands in the new boxes: two distinct names, one blank side in each position, equal names, and two blank descriptions with something already typed. The existing tests fetch this form through `Application.OpenForms["Merge2tracks"]`, so the new buttons can be found by control name from there. The constructor keeps its signature, so the place in the main form that creates the dialog needs no change. I would also open the form once at a larger font scale to check that the new buttons still fit.

@@ -94,6 +94,43 @@
             panel.TitlebarText = title;
         }
 
+        // Fills the target with the texts of both tracks, track 1 first.
+        // A blank text is left out, equal texts are used once and
+        // the target keeps its text if both tracks have none.
+        private static void FillWithBoth(System.Windows.Forms.TextBox target, System.Windows.Forms.TextBox first, System.Windows.Forms.TextBox second, string separator)
+        {
+            string firstText = first.Text.Trim();
+            string secondText = second.Text.Trim();
+            string both;
+            if (secondText.Length == 0 || firstText == secondText)
+            {
+                both = firstText;
+            }
+            else if (firstText.Length == 0)
+            {
+                both = secondText;
+            }
+            else
+            {
+                both = firstText + separator + secondText;
+            }
+
+            if (both.Length > 0)
+            {
+                target.Text = both;
+            }
+        }
+
+        private void btnBothNames_Click(object sender, System.EventArgs e)
+        {
+            FillWithBoth(this.txbNewName, this.txbT1Name, this.txbT2Name, " - ");
+        }
+
+        private void btnBothDesc_Click(object sender, System.EventArgs e)
+        {
+            FillWithBoth(this.txbNewTrackDescription, this.txbT1Description, this.txbT2Description, System.Environment.NewLine);
+        }
+
         private void InitializeComponent()
         {
             System.Drawing.Drawing2D.GraphicsPath namesPath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -113,6 +150,16 @@
             this.txbNewTrackDescription = CreateTextBox("txbNewTrackDescription", new System.Drawing.Point(63, 111), new System.Drawing.Size(260, 81), 154, true, false);
             this.btnPrepare = CreateButton("btnPrepare", "Preview", new System.Drawing.Point(49, 324), new System.Drawing.Size(62, 23), 160);
             this.btnMerge = CreateButton("btnMerge", "Merge the tracks", new System.Drawing.Point(129, 324), new System.Drawing.Size(102, 23), 159);
+            // 
+            // fill from both tracks
+            // 
+            this.txbNewTrackDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.btnBothNames = CreateButton("btnBothNames", "Both", new System.Drawing.Point(328, 79), new System.Drawing.Size(41, 20), 161);
+            this.btnBothDesc = CreateButton("btnBothDesc", "Both", new System.Drawing.Point(328, 111), new System.Drawing.Size(41, 20), 162);
+            this.components = new System.ComponentModel.Container();
+            this.tipBoth = new System.Windows.Forms.ToolTip(this.components);
+            this.tipBoth.SetToolTip(this.btnBothNames, "Fill the new name with the names of track 1 and track 2");
+            this.tipBoth.SetToolTip(this.btnBothDesc, "Fill the new description with the descriptions of track 1 and track 2");
             this.btnCopyT2Desc = CreateButton("btnCopyT2Desc", "Copy", new System.Drawing.Point(328, 84), new System.Drawing.Size(41, 20), 158);
             this.btnCopyT1Desc = CreateButton("btnCopyT1Desc", "Copy", new System.Drawing.Point(328, 41), new System.Drawing.Size(41, 20), 157);
             this.btnCopyT2Name = CreateButton("btnCopyT2Name", "Copy", new System.Drawing.Point(328, 52), new System.Drawing.Size(41, 20), 156);
@@ -132,6 +179,8 @@
             this.btnCopyT1Desc.Click += new System.EventHandler(this.btnCopyT1Desc_Click);
             this.btnCopyT2Name.Click += new System.EventHandler(this.btnCopyT2Name_Click);
             this.btnCopyT1Name.Click += new System.EventHandler(this.btnCopyT1Name_Click);
+            this.btnBothNames.Click += new System.EventHandler(this.btnBothNames_Click);
+            this.btnBothDesc.Click += new System.EventHandler(this.btnBothDesc_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // pnlNames
@@ -144,6 +193,7 @@
             this.pnlNames.Controls.Add(this.txbNewName);
             this.pnlNames.Controls.Add(this.btnCopyT1Name);
             this.pnlNames.Controls.Add(this.btnCopyT2Name);
+            this.pnlNames.Controls.Add(this.btnBothNames);
             SetupPanel(this.pnlNames, namesPath, "pnlNames", "Names", new System.Drawing.Point(5, 3), new System.Drawing.Size(388, 107), 163);
             // 
             // pnlDescriptions
@@ -156,6 +206,7 @@
             this.pnlDescriptions.Controls.Add(this.btnCopyT2Desc);
             this.pnlDescriptions.Controls.Add(this.txbT2Description);
             this.pnlDescriptions.Controls.Add(this.btnCopyT1Desc);
+            this.pnlDescriptions.Controls.Add(this.btnBothDesc);
             SetupPanel(this.pnlDescriptions, descriptionsPath, "pnlDescriptions", "Descriptions", new System.Drawing.Point(5, 116), new System.Drawing.Size(388, 200), 164);
             // 
             // Merge2tracks
@@ -203,6 +254,9 @@
         private QuaneLio.FendaBex btnCopyT2Name;
         private QuaneLio.FendaBex btnCopyT1Desc;
         private QuaneLio.FendaBex btnCopyT2Desc;
+        private QuaneLio.FendaBex btnBothNames;
+        private QuaneLio.FendaBex btnBothDesc;
+        private System.Windows.Forms.ToolTip tipBoth;
         private QuaneLio.FendaBex btnMerge;
         private QuaneLio.FendaBex btnPrepare;
         private QuaneLio.RoPanel pnlNames;
